When a project's error list is rebuilt, which zones and elements contribute to it depends on the active calculation mode, and with no mode active only project and construction errors are collected. Nothing records which case applied, so a short or empty list looks the same whether the project is clean or its elements were never examined. Please make each rebuild leave a diagnostic trace: the mode used, the state of the mode flags, how many errors of each kind were collected, and a clear warning when no mode is active. The contents and order of the list must stay as they are.

InitNapake clears the list and builds it again, and what goes into it after the constructions is decided by a chain of mode checks. The comment above the chain states the rule: the modes are tested in order, only the first true one is used, and when none is true the list holds only the project and construction errors. That is a reasonable rule, but the method applies it silently. Once it returns, nothing tells me which branch ran.

The branches really differ. The first covers every element kind of each zone, the ISO13790 one leaves out heating subsystems, HVAC, cooling energy and lighting, and the TPTPR one leaves out thermal bridges, wall capacitance and internal gains but is the only one to add solar energy receivers. So the absence of an entry has two possible meanings: the element has no error, or the active mode never looks at that element. Reading the list alone, I cannot separate the two.

The worst case is the chain falling through. There is no final else, so a project without an active mode gets a list that looks perfectly healthy apart from whatever the project and its constructions report. This is the one situation I want to stand out, so it deserves a warning and not just another informational line. The others are normal operation and should be reported as information.

Take a project with ProjektID 7 whose list held nine entries, and suppose the rebuild runs with no mode active and finds one project error and two construction errors. Under the present lines the list simply goes from nine entries to three. With the new lines the same three entries are there, and the trace carries a warning that no calculation mode is active and that zone and element errors are not included, followed by the four flags, all False, and a count of 3 with the earlier count of 9 beside it.

Now take a project where both IzracunPoPravilnikuISO13790 and IzracunPoPravilnikuMetodaTPTPR are true, the list starts empty, and the rebuild collects one zone error, two errors on OvojStavbe elements and one on a GeneratorToplote. Today that is four entries and no explanation of why no solar receiver was considered. Afterwards the trace names ISO13790 as the mode used, shows both flags as True, gives one zone, two zone element and one project element entry, and adds a line each for GeneratorToplote and OvojStavbe.

That second case is why I report the flags as well as the chosen mode. The chosen name alone says what happened, and the flags say why, including when a later mode is set but loses to an earlier one. It also covers the first branch, which two different flags can open: the name there mentions both, and the flag values settle which of them was responsible.

I set the mode name inside each branch instead of working it out again at the end. Repeating the chain of conditions in the reporting code would create a second copy of the order, and the two could drift apart the next time someone adds a mode. With the assignment as the first statement of the branch, the report follows the path that was actually taken. The variable starts as null, so falling through needs no extra else branch: null itself means that no mode applied.

Another possibility is to trace from each helper that adds an entry. I decide against it. Those helpers are also called by zones, elements and constructions outside the rebuild, so messages from there would mix single updates with full rebuilds and still never mention the mode. The question I want answered is about the rebuild as a whole, and one summary at its end answers it with a handful of lines however large the project is.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates warnings from information, and whoever runs the program can attach a listener without this class knowing about it. It needs one more using directive. I mark the reporting method with Conditional("TRACE"), so that a build without that symbol skips the counting along with the writing, which makes sense because the counting has no other purpose.

Counting goes by the type of the entry. I test the two element kinds first, then constructions, zones and the project. I have not confirmed how these classes relate to each other, and if an element entry happened to derive from a zone entry, testing the zone first would put it in the wrong column. With an else-if chain each entry is counted exactly once. Anything that matches none of the five goes into a separate column, so the columns always add up to the total even if a new kind of error appears later.

The breakdown by element type uses the runtime type name of the Element that the entry carries. That is the same name the loops use, which makes it easy to go from a trace line to the loop that produced it. I keep the counts in a SortedDictionary so that the lines come out in a stable order and two traces can be compared side by side. When no element entries exist, no such lines are written.

The earlier count has to be read before the list is cleared, so it is taken just above the Clear call. It is worth having because the method can run again on a project that is already open, probably after loading or saving, and a sudden drop from nine to three is often the first hint that the mode has changed. On a first run it is simply zero.

None of this may change the list. The reporting method only reads entries and runs after the last one has been added, and the new assignments touch only a local string and a local number. Code that iterates over projekt.Napake, as the example program does, therefore gets the same entries in the same order. InitNapake stays private and keeps its signature, so its callers are not affected either.

A test should attach a listener to Trace, rebuild the list for a project with no mode active and check that a warning appears, then activate one mode and check that its name is reported and the warning is gone. A further check should compare the reported total with Napake.Count and with the sum of the columns. Such a test has to be built with TRACE defined, and it should match on the ProjektID and the numbers more than on the full wording.

@@ -7,8 +7,10 @@
  * project, its constructions, its zones and its elements, and which elements count depends on the
  * active calculation mode. The Dodaj/Brisi napako helpers add or remove single entries, and for
  * elements they also keep Element.Napaka pointing at the same object that sits in the list.
+ * Each InitNapake run ends with a summary written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ElveRen;
 
@@ -241,7 +243,13 @@
         {
             // The list is rebuilt from scratch. Clearing it first keeps repeated calls from
             // appending the same errors again.
+            // The old count is read before that, only for the trace summary at the end.
+            int prejsnjeSteviloNapak = napake.Count;
             napake.Clear();
+
+            // Set by the branch that is actually taken below. It stays null when no calculation
+            // mode is active.
+            string nacinIzracuna = null;
 
             // The project's own NapakaID comes first. Constructions of every type follow, and they
             // are added whatever calculation mode is active.
@@ -255,6 +263,8 @@
             // true, Napake holds only the project and construction errors.
             if (IzracunZaEnergetskoIzkaznico || IzracunZaPURES2010)
             {
+                nacinIzracuna = "energetska izkaznica / PURES2010";
+
                 // The full mode covers every element kind of each zone, including heating
                 // subsystems, HVAC, cooling energy and both lighting methods.
                 foreach (Cona cona in Cone)
@@ -360,6 +370,8 @@
             }
             else if (IzracunPoPravilnikuISO13790)
             {
+                nacinIzracuna = "ISO13790";
+
                 // The ISO13790 branch covers the same zone elements up to
                 // DobitekNotranjihVirov13790Podrobno, but without heating subsystems, HVAC,
                 // cooling energy or lighting.
@@ -419,6 +431,8 @@
             }
             else if (IzracunPoPravilnikuMetodaTPTPR)
             {
+                nacinIzracuna = "metoda TPTPR";
+
                 // The TPTPR branch keeps a smaller set of zone elements: no thermal bridges, no
                 // wall capacitance and no internal gains.
                 foreach (Cona cona in Cone)
@@ -457,6 +471,80 @@
                 foreach (SprejemnikSoncneEnergije vgradniElement in SprejemnikiSoncneEnergije)
                     DodajNapakoElementaProjekta(vgradniElement, vgradniElement.NapakaID);
             }
+
+            ZapisiPovzetekNapakVSled(nacinIzracuna, prejsnjeSteviloNapak);
+        }
+
+        /// <summary>
+        /// Zapiše v sled povzetek seznama napak, ki ga je sestavil InitNapake
+        /// </summary>
+        /// <param name="nacinIzracuna">Uporabljen način izračuna, null če ni aktiven noben</param>
+        /// <param name="prejsnjeSteviloNapak">Število napak pred ponovno izgradnjo seznama</param>
+        [Conditional("TRACE")]
+        private void ZapisiPovzetekNapakVSled(string nacinIzracuna, int prejsnjeSteviloNapak)
+        {
+            int steviloProjekta = 0;
+            int steviloKonstrukcij = 0;
+            int steviloCon = 0;
+            int steviloElementovCon = 0;
+            int steviloElementovProjekta = 0;
+            int steviloDrugih = 0;
+            SortedDictionary<string, int> steviloPoTipuElementa = new SortedDictionary<string, int>();
+
+            // Every entry is counted in exactly one column. The element kinds are tested first, so
+            // that an element entry is never taken for a zone or project entry.
+            foreach (Napaka napaka in Napake)
+            {
+                string tipElementa = null;
+
+                if (napaka is NapakaElementaCone)
+                {
+                    steviloElementovCon++;
+                    tipElementa = (napaka as NapakaElementaCone).Element.GetType().Name;
+                }
+                else if (napaka is NapakaElementaProjekta)
+                {
+                    steviloElementovProjekta++;
+                    tipElementa = (napaka as NapakaElementaProjekta).Element.GetType().Name;
+                }
+                else if (napaka is NapakaKonstrukcije)
+                    steviloKonstrukcij++;
+                else if (napaka is NapakaCone)
+                    steviloCon++;
+                else if (napaka is NapakaProjekta)
+                    steviloProjekta++;
+                else
+                    steviloDrugih++;
+
+                if (tipElementa != null)
+                {
+                    int stevilo;
+                    steviloPoTipuElementa.TryGetValue(tipElementa, out stevilo);
+                    steviloPoTipuElementa[tipElementa] = stevilo + 1;
+                }
+            }
+
+            // Without an active mode the zones and elements were never examined, so a short list
+            // does not mean that the project has no errors there.
+            if (nacinIzracuna == null)
+                Trace.TraceWarning("InitNapake, ProjektID={0}: noben način izračuna ni aktiven, napake con in elementov niso vključene",
+                    ProjektID);
+            else
+                Trace.TraceInformation("InitNapake, ProjektID={0}: uporabljen način izračuna: {1}",
+                    ProjektID, nacinIzracuna);
+
+            // All flags are written, because a later mode can be set and still lose to an earlier
+            // one.
+            Trace.TraceInformation("InitNapake, ProjektID={0}: IzracunZaEnergetskoIzkaznico={1}, IzracunZaPURES2010={2}, IzracunPoPravilnikuISO13790={3}, IzracunPoPravilnikuMetodaTPTPR={4}",
+                ProjektID, IzracunZaEnergetskoIzkaznico, IzracunZaPURES2010,
+                IzracunPoPravilnikuISO13790, IzracunPoPravilnikuMetodaTPTPR);
+
+            Trace.TraceInformation("InitNapake, ProjektID={0}: število napak: {1} (prej {2}); projekt: {3}, konstrukcije: {4}, cone: {5}, elementi con: {6}, elementi projekta: {7}, drugo: {8}",
+                ProjektID, Napake.Count, prejsnjeSteviloNapak, steviloProjekta, steviloKonstrukcij,
+                steviloCon, steviloElementovCon, steviloElementovProjekta, steviloDrugih);
+
+            foreach (KeyValuePair<string, int> par in steviloPoTipuElementa)
+                Trace.TraceInformation("InitNapake, ProjektID={0}: {1}: {2}", ProjektID, par.Key, par.Value);
         }
 
         /// <summary>
